The panel's regular polygon count input passes on any whole number it can read, so typing 0, 2 or -4 asks for a polygon that cannot exist. Such an entry should be raised to a sensible smallest count, three unless a designer sets another in the inspector, and the input should then show the number really used. Counts at or above that minimum, and unreadable text, should behave as they do now.

FunActionChangeNumZDBX passes the text through StringHelper.SubString, parses it, and hands whatever int comes out to ActionChangeNumZDBX. Its own summary says that zero and negative values go through because nothing checks the range. The number is the side count for a regular polygon cut, and a polygon with fewer than three sides has no area to cut. UIEditorListStatePlane assigns its own handler to that action, so a bad count leaves this panel straight away. Whether something further along rejects it still has to be checked, but even if it does, the input would probably go on showing a number that is not in use.

I want the limit here because this is where typed text becomes a number and where the input that has to be corrected is at hand. Simply returning on a small count, as the handler does when parsing fails, would keep the bad value from spreading but leave "2" on display with no hint that it was ignored. Raising the count to the minimum and writing it back gives the user a visible answer, and the text agrees with the number sent. The minimum becomes a serialized field with a default of 3, in line with the other serialized members. A panel saved without a value for it should pick up that default, and a designer who wants a higher floor can set one without touching code.

With "2" typed, the present handler parses 2 and invokes the action with 2, and the text remains "2". With the new lines and the default minimum, LimitNumZDBX sees that 2 is below 3, sets the input text to "3" and returns 3, which is what the action receives. With "6", both versions invoke the action with 6 and leave the text alone. Exactly 3 passes untouched, because the comparison is v >= min_zdbx_num. Text that does not parse still returns before the limit is reached, so nothing is raised and nothing is rewritten.

Order and re-entry need some care. The text is corrected before the action is invoked, so a subscriber that refills the panel in response has the last word on what is shown. Assigning InputField.text does not raise onEndEdit, so the correction cannot start the handler a second time. The b_init_ok check still comes first, which means a callback arriving during initialisation neither forwards nor rewrites anything. The summary about zero and negative values would become false, so it has to change, and the header comment should mention the raised count too.

A test should end an edit with "2", "0" and "-4" and expect one call with 3 and the text "3" each time, then use "3" and "6" to pin the boundary and the ordinary case. An unreadable entry such as "abc" should produce no call and keep its text. One more case with the minimum set to 5 and "4" typed should give 5, proving that the setting is honoured rather than a fixed three.

@@ -4,7 +4,8 @@
  * the box whose Custom2DState equals the control's drawstate and copies regular_num, offset_magin
  * and offset_line_magin into the inputs. Box clicks are forwarded as plain actions. When an input
  * edit ends, the text passes through StringHelper.SubString and int.TryParse, and the number is
- * forwarded only if parsing succeeds.
+ * forwarded only if parsing succeeds. A polygon side count below min_zdbx_num is raised to it
+ * first, and the input then shows the raised number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
     private InputField input_offset;
     [SerializeField]
     private InputField input_pianyi;
+
+    /// <summary>
+    /// Smallest side count that an edit of input_zdbx_num may report. A regular polygon needs at
+    /// least three sides; a larger minimum can be set in the inspector.
+    /// </summary>
+    [SerializeField]
+    private int min_zdbx_num = 3;
 
     /// <summary>
     /// Cleared only for the span of InitUI, so box or input callbacks raised while the panel is
@@ -225,8 +233,8 @@
         ActionChangePianYi?.Invoke(v);
     }
     /// <summary>
-    /// Same parsing path. Any int that parses is forwarded, including zero or a negative value,
-    /// because nothing here checks the range.
+    /// Same parsing path. The parsed side count goes through LimitNumZDBX, so subscribers never
+    /// receive a number below min_zdbx_num.
     /// </summary>
     private void FunActionChangeNumZDBX(string s)
     {
@@ -240,6 +248,21 @@
         {
             return;
         }
-        ActionChangeNumZDBX?.Invoke(v);
+        ActionChangeNumZDBX?.Invoke(LimitNumZDBX(v));
+    }
+    /// <summary>
+    /// Raises a count below min_zdbx_num to that minimum and writes it back into the input, so the
+    /// text agrees with the number that is forwarded. Other counts leave the text as typed.
+    /// </summary>
+    private int LimitNumZDBX(int v)
+    {
+        if (v >= min_zdbx_num)
+        {
+            return v;
+        }
+
+        // Assigning text does not raise onEndEdit, so the handler is not run again.
+        input_zdbx_num.text = min_zdbx_num.ToString();
+        return min_zdbx_num;
     }
 }
